A times card row only says that something is unlimited through its display text. Code that wants to know whether the end date, the total count or the remaining count has a limit must compare the value with "无限制", or risk parsing that text as a number. Let callers ask each of these three questions directly and get a yes or no answer that always agrees with what the row displays. The displayed texts, the rules for what counts as unlimited, and the failures on unparsable values must stay as they are, and rows shown in a list should not gain columns.

The row keeps its end date and its two counts as raw strings, and the getters turn them into display text. Each getter makes a decision on the way: the end date is unlimited if its year is 9999 or 9998, and a count is unlimited if it parses to more than 99999. That decision is used to pick a string and is then thrown away. All that leaves the class is either "无限制" or an ordinary value, so the one fact a caller may need for its own logic is available only as a piece of Chinese display text.

That is awkward in practice. Anyone who wants to do arithmetic on the remaining count has to parse ResidualTimes, and for an unlimited row that string is not a number, so the parse throws. The way round it today is to compare with the literal "无限制" first, which copies a display string into other code and breaks silently if the wording ever changes.

I want three separate answers, one for each value, because the values are independent. A card can have an end date in 9999 and still carry 30 visits, or have a real end date and an unlimited count. A single combined flag would have to choose between "any" and "all", and either choice would hide something the display shows. HasUnlimitedEndDate, HasUnlimitedAllTimes and HasUnlimitedResidualTimes follow the names of the properties they describe, so it is clear which text each one speaks for.

I make them methods and not boolean properties on purpose. A list of row objects like this is probably bound to a grid somewhere, and a grid that generates its columns from public properties would then show three extra true/false columns that nobody asked for. Methods are ignored by that kind of binding. A property with an attribute to hide it would also work, but it needs another namespace and leaves the risk with any code that walks the properties by reflection without honouring the attribute.

The answers must never drift from the text, so the rule has to live in one place. Writing the year test and the count test a second time inside the new methods would be shorter now, but the first adjustment to either rule could leave a row that displays "无限制" while the method says no. I therefore put the year test in one small static helper and the count test in another, and have both the getters and the new methods go through them. The text and the count bound, which today are repeated in the getters, become private constants for the same reason.

For the end date, the getter already has a DateTime in hand because it needs one for formatting, so the helper takes a DateTime and the getter does not parse twice. The public method does its own Convert.ToDateTime on the stored field and passes the result on. The count getters need no parsed number beyond the test itself, so they can simply call the matching public method, and the helper for counts takes the string.

Two examples show what changes and what does not. With "100000" stored as the total, AllTimes gives "无限制" today and will still give it, while HasUnlimitedAllTimes returns true. With "99999" stored, AllTimes returns the stored text both before and after, and the method returns false, because the comparison is strictly greater than. For the date, "9998-12-31" displays "无限制" under the present test and makes the new method true; "2030-05-01" displays as that same date and makes it false.

The failure cases should match the getters and not be softened. A null end date converts to DateTime.MinValue, whose year is 1, so the method returns false, consistent with a getter that displays "0001-01-01". Text that is not a date throws FormatException in both. A null, empty or non-numeric count throws from long.Parse in both. Returning false for a bad count would tell the caller that the row has a limit when really nothing is known about it, and it would disagree with the getter beside it.

Some comments need attention as well. The opening comment says that each getter parses its string on every read; that remains true, but the new methods parse too and have the same need for parsable text, so it should cover them and explain why they are methods. The remark on the end date mentions only year 9999 as giving the unlimited text although the condition also accepts 9998, so I state both years there. The remark on AllTimes should point to where the parse now happens.

A test should pin the agreement between text and answer at the edges: "99999" and "100000" for each count, and end dates in 9997, 9998 and 9999. It should also set the total to an unlimited value and the remainder to an ordinary one on the same row, to catch a method that reads the wrong field. A null end date returning false and an empty count throwing FormatException complete the set, and the display strings should be asserted alongside so that the shared helpers cannot change them unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of times card data as raw strings, and three getters turn those strings into
  * display text. EndDate shows "无限制" for the years 9999 and 9998, and AllTimes and ResidualTimes
- * show it for counts above 99999. Each getter parses its string on every read, so the value must
- * be set to parsable text before it is read.
+ * show it for counts above 99999. The three HasUnlimited methods give the same decisions as
+ * booleans, so callers need not compare display text. They are methods and not properties so that
+ * a grid bound to a list of rows gains no columns. Each getter and each of these methods parses
+ * its string on every call, so the value must be set to parsable text before it is read.
  */
 using System;
 using XManager.Common;
@@ -18,6 +20,11 @@
         private string _EndDate;
         private string _AllTimes;
         private string _ResidualTimes;
+
+        // Shown in place of a date or a count that has no limit.
+        private const string UnlimitedText = "无限制";
+        // The highest count that is still shown as a number.
+        private const long MaxLimitedTimes = 99999;
 
         public string CardType
         {
@@ -44,11 +51,11 @@
                 // Convert.ToDateTime gives DateTime.MinValue for a null field, which displays as
                 // "0001-01-01". It throws FormatException for text that is not a date.
                 DateTime dt = Convert.ToDateTime(_EndDate);
-                // Only these two years count as having no end date. A value in year 9999 returns
-                // "无限制", and any other year is formatted as yyyy-MM-dd.
-                if (dt.Year == 9999 || dt.Year == 9998)
+                // A value in year 9999 or 9998 returns "无限制", and any other year is formatted
+                // as yyyy-MM-dd.
+                if (IsUnlimitedDate(dt))
                 {
-                    return "无限制";
+                    return UnlimitedText;
                 }
                 else
                 {
@@ -62,11 +69,12 @@
         {
             get
             {
-                // long.Parse throws on null, empty or non-numeric text. For example, "100000"
-                // returns "无限制", while "99999" comes back exactly as it was stored.
-                if (long.Parse(_AllTimes) > 99999)
+                // The check parses the text and throws if it is null, empty or non-numeric. For
+                // example, "100000" returns "无限制", while "99999" comes back exactly as it was
+                // stored.
+                if (HasUnlimitedAllTimes())
                 {
-                    return "无限制";
+                    return UnlimitedText;
                 }
                 else
                 {
@@ -82,9 +90,9 @@
             {
                 // Uses the same threshold as AllTimes. For example, a stored "250" is returned
                 // unchanged, and "100000" shows as unlimited.
-                if (long.Parse(_ResidualTimes) > 99999)
+                if (HasUnlimitedResidualTimes())
                 {
-                    return "无限制";
+                    return UnlimitedText;
                 }
                 else
                 {
@@ -93,5 +101,36 @@
             }
             set { _ResidualTimes = value; }
         }
+
+        // True when EndDate shows "无限制". A null field converts to DateTime.MinValue and gives
+        // false. Text that is not a date throws FormatException, as it does in EndDate.
+        public bool HasUnlimitedEndDate()
+        {
+            return IsUnlimitedDate(Convert.ToDateTime(_EndDate));
+        }
+
+        // True when AllTimes shows "无限制". Throws on the same text as AllTimes.
+        public bool HasUnlimitedAllTimes()
+        {
+            return IsUnlimitedCount(_AllTimes);
+        }
+
+        // True when ResidualTimes shows "无限制". Throws on the same text as ResidualTimes.
+        public bool HasUnlimitedResidualTimes()
+        {
+            return IsUnlimitedCount(_ResidualTimes);
+        }
+
+        // Only these two years count as having no end date.
+        private static bool IsUnlimitedDate(DateTime date)
+        {
+            return date.Year == 9999 || date.Year == 9998;
+        }
+
+        // long.Parse throws on null, empty or non-numeric text.
+        private static bool IsUnlimitedCount(string count)
+        {
+            return long.Parse(count) > MaxLimitedTimes;
+        }
     }
 }
